The quotes grid settings only remember a font's name, size and style. Everything else about the font is quietly dropped when it is assigned, cloned or saved.

A font measured in pixels comes back measured in points, so the grid text changes size. A font picked with a specific character set falls back to the default set, which can garble non-Latin symbol names. The settings should keep the font's unit and character set through assignment, comparison, cloning and saving. Settings saved before this change must still load as they do today.

The font is the one setting in this struct that is not a plain value, and it is handled differently from everything else. The TextFont setter does not store the caller's Font. It builds a fresh one from value.Name, value.Size and value.Style using the three-argument constructor. Its comment admits that any other font setting is lost. Clone goes through that setter, so a clone loses the same information. IsEqual compares only name, size and style. GetObjectData writes only FontName, FontSize and FontStyle, and the deserialization constructor rebuilds the font from exactly those three.

That loss is not harmless for two properties in particular. Font.Size is expressed in the font's own Unit. So a Tahoma of size 11 in GraphicsUnit.Pixel goes through the setter and becomes Tahoma 11 in points. At 96 DPI that is about 14.7 pixels instead of 11, so the grid text grows noticeably.

The second property is GdiCharSet. The three-argument constructor always produces character set 1, the default. A font chosen with, say, character set 204 comes back as 1, and text in that script may no longer render as intended.

IsEqual makes both cases worse in a quiet way. Two fonts that differ only in unit or character set compare equal today. A "has anything changed" check built on IsEqual would therefore treat such a change as no change at all.

I want the five-argument Font constructor, which takes name, size, style, GraphicsUnit and a byte character set. I will use it in both places that build a font: the setter and the deserialization constructor.

Because Clone already routes through the setter, it picks up the new behaviour without being touched. CreateDefault passes Font("Tahoma", 8.25f), which is point-sized with character set 1. Its result is therefore identical before and after, and the shared default properties built from it do not change.

I considered storing the caller's Font object directly, or cloning it with Font.Clone, so that every setting survives. The setter's comment explains why the struct builds its own font: copies share the reference, and disposing the caller's font must not affect the stored one. Font.Clone would keep that independence. But serialization still needs explicit parts, because myTextFont is NonSerialized. It is cleaner to name the exact set of properties that survive and use that same set everywhere.

I leave out GdiVerticalFont. It matters only for vertical text, which a quotes grid does not draw, and the setter comment will say it is not kept.

For IsEqual I add Unit and GdiCharSet checks right after the Style check, in the same early-return style, and update its summary to list all five font parts. A pixel font and a point font of the same number will now compare unequal, which matches what the user sees on screen.

Serialization is where care is needed, because saved layouts must keep loading. GetObjectData gains two entries: FontUnit, written as an int cast of the unit in the same way FontStyle is, and FontCharSet, written as the byte itself. The deserialization constructor already gathers the names actually present into fieldList for exactly this kind of optional entry. I follow the NewHLOnChange and ShowExpandedNames pattern:
- FontUnit starts at GraphicsUnit.Point and FontCharSet at 1.
- Each is overwritten only when its name is present.

Those fallbacks are precisely what the three-argument constructor produced. So a stream written before this change loads into the same font it loads into today. An older build reading a newer stream simply never asks for the two extra names, since the constructor reads entries by name.

One edge case deserves a guard. The Font constructor rejects GraphicsUnit.Display, and an int outside the enum is not a valid unit either. A live Font never carries Display, so GetObjectData cannot write it. Even so, a stored value that is Display or not defined in GraphicsUnit should fall back to points rather than make the whole settings load throw. I check it with Enum.IsDefined, which needs nothing beyond the System import already present.

The character set needs no such guard, since any byte is accepted. Unlike NewHLOnChange, I do not wrap these reads in a catch-all. A present but unreadable entry is as broken as a missing FontName, which already throws.

The comments need to follow the code. The file header says the font travels as name, size and style, and lists the entries that may be missing; it gains the two new entries and their fallbacks. The setter comment about which values carry over changes from three to five. The IsEqual and GetObjectData summaries name the new parts. The comment about assembling myTextFont from locals stays true as written.

Here is a worked example. Today, assigning Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Pixel) yields a stored font with Size 11, Unit Point and GdiCharSet 1; saving and loading writes and reads back exactly that. After the change the stored font has Size 11, Unit Pixel and GdiCharSet 1. The stream carries FontUnit 2, which is GraphicsUnit.Pixel, and FontCharSet 1, and loading restores the pixel font.

A second example uses Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204). Today it is stored with character set 1, and IsEqual against CreateDefault differs only because of Bold. With the change it keeps 204. It also differs from a bold point Tahoma with charset 1, which IsEqual now reports.

Tests should pin down several things:
- A round trip through GetObjectData and the deserialization constructor preserves Unit and GdiCharSet.
- Clone preserves them.
- IsEqual returns false when only the unit or only the character set differs.
- A SerializationInfo lacking FontUnit and FontCharSet yields a point font with character set 1.
- A stored FontUnit equal to the int value of GraphicsUnit.Display loads as points instead of throwing.
- CreateDefault's font still reports Point and 1.

@@ -3,8 +3,10 @@
  * colors, and flags and change modes. CreateDefault builds a usable starting set, Clone copies
  * every setting, IsEqual compares them one by one, and GetObjectData with the matching constructor
  * write and read them by name. The font is not serialized as an object; it travels as its name,
- * size and style and is rebuilt on load. Streams without the NewHLOnChange or ShowExpandedNames
- * entries still load, with None and false taking their place.
+ * size, style, unit and character set and is rebuilt on load. Streams without the NewHLOnChange
+ * or ShowExpandedNames entries still load, with None and false taking their place, and streams
+ * without the FontUnit or FontCharSet entries load as a point-sized font in the default
+ * character set, as they did before those entries were written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +35,12 @@
                 Param.NotNull(value);
                 // Copies of this struct share the same Font reference, so the font replaced here
                 // is left to the collector rather than disposed under the other copies.
-                // The struct keeps its own Font built from the given one's name, size and style,
-                // so disposing the caller's font doesn't affect this one. Only those three values
-                // carry over; any other font setting is not kept.
-                myTextFont = new Font(value.Name, value.Size, value.Style);
+                // The struct keeps its own Font built from the given one's name, size, style, unit
+                // and character set, so disposing the caller's font doesn't affect this one. The
+                // unit is kept because Size is measured in it, so a pixel font stays a pixel font.
+                // Only those five values carry over; any other font setting, such as the
+                // vertical-font flag, is not kept.
+                myTextFont = new Font(value.Name, value.Size, value.Style, value.Unit, value.GdiCharSet);
             }
         }
         /// <summary>
@@ -130,8 +134,9 @@
         }
 
         /// <summary>
-        /// The font is compared by name, size and style rather than by reference, so a clone, which
-        /// holds a different Font object, still compares equal. The first differing setting returns
+        /// The font is compared by name, size, style, unit and character set rather than by
+        /// reference, so a clone, which holds a different Font object, still compares equal, while
+        /// fonts of the same size in different units do not. The first differing setting returns
         /// false at once.
         /// </summary>
         public bool IsEqual(SQuotesGridProperties other)
@@ -142,6 +147,10 @@
             if (other.TextFont.Size != myTextFont.Size)
                 return false;
             if (other.TextFont.Style != myTextFont.Style)
+                return false;
+            if (other.TextFont.Unit != myTextFont.Unit)
+                return false;
+            if (other.TextFont.GdiCharSet != myTextFont.GdiCharSet)
                 return false;
             if (other.TextColor != TextColor)
                 return false;
@@ -203,6 +212,23 @@
             // Style is stored as an int and cast back to the FontStyle flags, so combined styles
             // survive: Bold (1) with Italic (2) is stored as 3.
             int fontStyle = (int)info.GetValue("FontStyle", typeof(int));
+            // Streams written before the unit and character set were kept have neither entry.
+            // Points and character set 1 are what the three-part Font constructor produced, so
+            // such streams load into the same font as before.
+            GraphicsUnit fontUnit = GraphicsUnit.Point;
+            if (fieldList.Contains("FontUnit"))
+            {
+                fontUnit = (GraphicsUnit)(int)info.GetValue("FontUnit", typeof(int));
+                // Font rejects Display and values outside the enum, so those fall back to points
+                // rather than making the whole load fail.
+                if (fontUnit == GraphicsUnit.Display || !Enum.IsDefined(typeof(GraphicsUnit), fontUnit))
+                    fontUnit = GraphicsUnit.Point;
+            }
+            byte fontCharSet = 1;
+            if (fieldList.Contains("FontCharSet"))
+            {
+                fontCharSet = (byte)info.GetValue("FontCharSet", typeof(byte));
+            }
             TextColor = (Color)info.GetValue("TextColor", typeof(Color));
             BackgroundColor = (Color)info.GetValue("BackgroundColor", typeof(Color));
             GridLinesColor = (Color)info.GetValue("GridLinesColor", typeof(Color));
@@ -236,7 +262,7 @@
             else
                 NewHLOnChange = EHighLowChange.None;
 
-            myTextFont = new Font(fontName, fontSize, (FontStyle)fontStyle);
+            myTextFont = new Font(fontName, fontSize, (FontStyle)fontStyle, fontUnit, fontCharSet);
 
             // Absent means false, the same as CreateDefault. Unlike NewHLOnChange, a present but
             // unreadable value is not caught here, so its exception reaches the caller.
@@ -249,14 +275,16 @@
         }
         /// <summary>
         /// The names written here must match those the deserialization constructor reads. The font
-        /// is split into name, size and an int style because myTextFont itself is marked
-        /// NonSerialized.
+        /// is split into name, size, an int style, an int unit and a byte character set because
+        /// myTextFont itself is marked NonSerialized.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("FontName", TextFont.Name);
             info.AddValue("FontSize", TextFont.Size);
             info.AddValue("FontStyle", (int)TextFont.Style);
+            info.AddValue("FontUnit", (int)TextFont.Unit);
+            info.AddValue("FontCharSet", TextFont.GdiCharSet);
             info.AddValue("TextColor", TextColor);
             info.AddValue("BackgroundColor", BackgroundColor);
             info.AddValue("GridLinesColor", GridLinesColor);
